The four public transforms, Fourier, RealFourier, BackFourier and RealBackFourier, each spell out for themselves how NormKind scales the result. The forward pair tests the same condition twice in a row, and the explanation of the modes is split between two of the methods. Anyone changing the convention has to keep four passages in step, and a slip would break forward and back round trips without any error. The rule should be stated and explained once, with all four transforms following it. Every transform must return exactly the values it returns today in every mode.

Each of the four public transforms runs its core routine and then goes through the same little ritual: build a Complex normFactor of 1.0/NumberOfSamples, replace it by its square root when NormKind is nkNormSymmetric, then multiply every element of TargetBuffer by it if the mode calls for scaling in that direction. The only thing that really differs between the copies is the final condition. Fourier and RealFourier scale for nkNormSymmetric alone, while BackFourier and RealBackFourier scale for nkNormSymmetric or nkNormAtBackTransformation.

That one difference is the whole normalisation convention, and it is currently hard to see. In the forward methods two consecutive ifs ask the identical question, which makes a reader stop and look for a distinction that does not exist. The explanation is scattered too: Fourier carries a comment on what the three modes do, BackFourier carries another with the N = 8 figures, and the two real variants say nothing about scaling. If one copy drifted from the others, a forward and back pair would come out wrong by a factor of N or sqrt(N), and nothing would throw.

I want the rule in one private method that takes the direction and the buffer, called by each transform right after its core routine. For the direction I reuse the isign convention already present at the call sites, where DoFFT and DoRealFFT receive 1.0 for forward and -1.0 for back. The scaling call then sits directly under the core call with the same two arguments, so a mismatch between them is easy to spot. A bool parameter would work as well, but it would add a second way of saying the same thing.

Another possibility is to push the scaling down into the core routines, since they already know the sign. I decide against that. There are two of them, so the rule would still need a shared home or exist twice, and they would stop being plain unscaled transforms. Merging the four public methods into one parameterised body is also tempting, but it reaches into the buffer copying and the choice of core routine, which is more than the normalisation needs. The WSS assignment that follows each scaling block stays where it is for the same reason: it is about the spectrum divisor and does not depend on NormKind.

The condition inside the shared method has to be written positively. Scaling happens when the mode is nkNormSymmetric, or when isign is -1.0 and the mode is nkNormAtBackTransformation; anything else leaves the buffer alone. Writing it as an early return for nkNoNorm would look simpler, but an enum field can hold a value outside its named members, and today such a value causes no scaling in either direction. Testing for the modes that do scale keeps that behaviour.

The arithmetic must stay identical, not just close. The factor therefore remains a Complex built from 1.0/NumberOfSamples, the root is still taken with Complex.Sqrt, and each element is still multiplied by that Complex value. Switching to a double factor with Math.Sqrt would be a little lighter, but it could alter the last digit or the treatment of infinities and NaN, and this work has no business doing that. With zero samples the factor becomes infinite, as it does now, and the loop still has nothing to multiply.

Take eight samples that are all 1. The unscaled forward transform has 8 in bin 0. Under the present lines Fourier leaves that 8 alone for nkNormAtBackTransformation and nkNoNorm, and turns it into about 2.828 for nkNormSymmetric. Under the new lines an isign of 1.0 fails the back-transform test, so the first two modes return early with 8, and the symmetric mode multiplies by the same root of 1/8 and gives about 2.828 again.

Going back from that spectrum, the unscaled result is 8 in every sample for the default-style mode. BackFourier multiplies by 1/8 and returns 1, both today and afterwards, because isign is -1.0 and the mode matches. In symmetric mode the incoming 2.828 is multiplied by the second root of 1/8 and also ends at 1. With nkNoNorm the samples stay at 8 in both versions.

The comments have to move along with the logic. The description of the modes and the N = 8 remark belong on the shared method, since that is where they will be true. The summary on the NormKind enum says that the four public transform methods read the setting after the core FFT has run; once they delegate, that is no longer accurate, so it should point at the method that does read it.

Callers see no difference: all public signatures stay, and the existing tests already expect magnitude 4.0 in bins 1 and 7 for an eight-sample cosine, plus a real round trip that restores its input. Those cover the complex forward and the back paths without setting a mode. A test worth having alongside would run all three modes over both the complex and the real pair, checking bin 0 of a constant buffer as well as the round trip, because a round trip alone cannot tell a misplaced 1/N from a correct one.

@@ -14,8 +14,8 @@
 namespace ElvoTra.Base
 {
 	/// <summary>
-	/// Chooses where the 1/N factor of a forward and back transform pair is applied; the four
-	/// public transform methods read it after the core FFT has run.
+	/// Chooses where the 1/N factor of a forward and back transform pair is applied;
+	/// ScaleByNormKind reads it for the four public transform methods after the core FFT has run.
 	/// </summary>
 	public enum NormKind
 	{
@@ -394,17 +394,8 @@
 					TargetBuffer[i]=SourceBuffer[i];
 			}
 
-			// In nkNormAtBackTransformation mode only the back transform divides by N;
-			// nkNormSymmetric uses 1/sqrt(N) each way and nkNoNorm
-			// skips scaling.
 			DoFFT(1.0, TargetBuffer);
-			Complex normFactor=new Complex(1.0/NumberOfSamples, 0);
-			if(NormKind==NormKind.nkNormSymmetric)
-				normFactor=Complex.Sqrt(normFactor);
-			if(NormKind==NormKind.nkNormSymmetric)
-			{
-				for(int i=0;i<NumberOfSamples;i++) TargetBuffer[i]*=normFactor;
-			}
+			ScaleByNormKind(1.0, TargetBuffer);
 			// The target inherits the source's divisor, so a windowed signal keeps its window
 			// scale through the transform.
 			WSS[TargetBufferIndex]=WSS[SourceBufferIndex];
@@ -429,13 +420,7 @@
 			// Only the real parts of the samples reach realft; the upper half of the result is the
 			// conjugate mirror of the lower half.
 			DoRealFFT(1.0, TargetBuffer);
-			Complex normFactor=new Complex(1.0/NumberOfSamples, 0);
-			if(NormKind==NormKind.nkNormSymmetric)
-				normFactor=Complex.Sqrt(normFactor);
-			if(NormKind==NormKind.nkNormSymmetric)
-			{
-				for(int i=0;i<NumberOfSamples;i++) TargetBuffer[i]*=normFactor;
-			}
+			ScaleByNormKind(1.0, TargetBuffer);
 			WSS[TargetBufferIndex]=WSS[SourceBufferIndex];
 		}
 
@@ -456,15 +441,7 @@
 			}
 
 			DoFFT(-1.0, TargetBuffer);
-			Complex normFactor=new Complex(1.0/NumberOfSamples, 0);
-			if(NormKind==NormKind.nkNormSymmetric)
-				normFactor=Complex.Sqrt(normFactor);
-			// With N = 8, nkNormAtBackTransformation multiplies by 1/8 here, so forward plus back
-			// returns the original samples; nkNormSymmetric applies 1/√8 in each direction.
-			if(NormKind==NormKind.nkNormSymmetric || NormKind==NormKind.nkNormAtBackTransformation)
-			{
-				for(int i=0;i<NumberOfSamples;i++) TargetBuffer[i]*=normFactor;
-			}
+			ScaleByNormKind(-1.0, TargetBuffer);
 			WSS[TargetBufferIndex]=WSS[SourceBufferIndex];
 		}
 
@@ -485,14 +462,29 @@
 			}
 
 			DoRealFFT(-1.0, TargetBuffer);
+			ScaleByNormKind(-1.0, TargetBuffer);
+			WSS[TargetBufferIndex]=WSS[SourceBufferIndex];
+		}
+
+		/// <summary>
+		/// Multiplies a transformed buffer by the share of 1/N that NormKind gives its direction
+		/// (isign +1 forward, -1 back): nkNormAtBackTransformation scales only the back transform,
+		/// nkNormSymmetric uses 1/sqrt(N) each way and nkNoNorm skips scaling.
+		/// </summary>
+		private void ScaleByNormKind(double isign, Complex[] TargetBuffer)
+		{
+			bool symmetric=NormKind==NormKind.nkNormSymmetric;
+			if(!symmetric && !(isign==-1.0 && NormKind==NormKind.nkNormAtBackTransformation))
+				return;
+
+			// With N = 8, nkNormAtBackTransformation multiplies by 1/8 on the way back, so forward
+			// plus back returns the original samples; nkNormSymmetric applies 1/√8 in each
+			// direction.
 			Complex normFactor=new Complex(1.0/NumberOfSamples, 0);
-			if(NormKind==NormKind.nkNormSymmetric)
+			if(symmetric)
 				normFactor=Complex.Sqrt(normFactor);
-			if(NormKind==NormKind.nkNormSymmetric || NormKind==NormKind.nkNormAtBackTransformation)
-			{
-				for(int i=0;i<NumberOfSamples;i++) TargetBuffer[i]*=normFactor;
-			}
-			WSS[TargetBufferIndex]=WSS[SourceBufferIndex];
+			for(int i=0;i<NumberOfSamples;i++)
+				TargetBuffer[i]*=normFactor;
 		}
 
 		//FFT-Core
